On the first-chapter guide screen the hero card and its name are replaced in a single frame when the formation reply arrives. Until then the player sees whatever picture and text the scene was saved with. Make it a proper entrance: both stay out of sight until the formation is in, then the card grows to its normal size with a slight overshoot, and the name appears shortly after it has settled. Each formation reply plays the entrance from the start. Picture, name and resting size must end up as they do today. If no formation arrives, the spot stays empty.

The hero card is the showpiece of this screen, and the names around it, AnimShow_ShenJiang and ChangeAnim_Obj, talk about an animation, yet nothing here moves. When the flag is up, Update works out the picture path, calls F_ChangeCardAtlas and writes the name into AnimShow_ShenJiang_Name, all in one frame. The player gets a hard swap.

The second half of the problem is the time before that. Start fills in the chapter title and name and leaves the hero card and its label alone, so between opening the screen and the reply they show their scene content. On a slow connection that is a wrong hero, or a designer's filler, for as long as the reply takes. An entrance that begins from an already visible card would look odd, so hiding the card first and growing it in belong together.

I hide the card by setting its local scale to zero and keeping the scale it had. Switching the object off would work too, but a growing card needs its resting scale anyway, so one mechanism covers both. The resting scale has to be remembered rather than assumed to be one, because with this UI library a sprite's local scale probably carries its size in pixels. Every animated value is therefore a factor multiplied onto the remembered vector.

For the label I leave the scale alone. A label at scale zero is a case text layout code may treat specially, and I don't want the name to depend on that. Blanking the text hides it just as well, and writing the whole name once the card has landed gives a clear second beat. I also decide against typing the name out letter by letter: if a name carries colour markup, a partial string would show broken tags.

The timing lives in a small stage value that Update advances: idle, card growing, pause before the name, and idle again. A coroutine would be the other natural choice, but replies are already picked up in Update through a flag, and a second reply would then mean stopping a running coroutine. With a stage and one elapsed time, starting over is just resetting both. The frame that sets the card up does not also advance the show, so it always begins from zero.

The curve is a cubic that starts at 0, passes slightly above 1 and ends at 1. With the overshoot constant at 1.7 and a growth time of 0.4 seconds, take a card whose resting scale is (200, 300, 1). Under the present lines it stands at whatever scale the atlas call leaves from the first frame after the reply. Under the new ones it is at zero when set up; after 0.1 seconds the factor is about 0.82, after 0.2 seconds it is 1.0875, which gives (217.5, 326.25, 1.0875), and from 0.4 seconds on it is exactly (200, 300, 1). The peak is about ten percent over, a little past the middle.

I assign the final size outright instead of trusting the curve at its end. The growing branch only runs while the elapsed time is below the growth time; otherwise the remembered vector is written unchanged. That keeps rounding out of the resting size, which matters for a sprite that should sit on whole pixels. The time left over is carried into the pause, so the name comes about 0.15 seconds after the card settles, rounded up to a frame.

The atlas change needs care. I don't know whether F_ChangeCardAtlas reads or alters the card's scale, and its two trailing false arguments don't settle it. So the card is put back to its remembered size just before the call, and its scale is read again right after. If the call resizes the card, the entrance grows towards the new size; if it doesn't, the value is the same as before. What I still have to check is whether it ever finishes later, in the background, because a scale written then would compete with the animation.

That restore also settles a reply that arrives halfway through an entrance. Without it, a card caught at half size would have that half size recorded as its resting scale, and it would stay small for good. With it, the second reply hides the card again, blanks the name and plays from the beginning. The name is held in a field until its moment, so an earlier reply's name cannot turn up under the later card.

A slow frame is the other trap. Changing the atlas may load a texture, and the next frame's delta time would then contain that load. If it came to 0.6 seconds, an unclamped step would jump past the growth time and the player would see the old hard swap. I cap each step at 0.05 seconds, so that same frame moves the card only to a factor of about 0.49. The cost is that below twenty frames a second the entrance runs longer than its nominal time, which I accept for a decoration.

Failure looks slightly different. If the formation has no entry at [1], or its id is not a plain integer, the lookup or int.Parse still throws as it does now, but the spot stays empty instead of keeping the scene's filler. The same holds when the reply never comes. I think an empty place is more honest than a hero the player may not own. The hiding happens at the end of Start, after the chapter texts, so a failure earlier in Start leaves the card as it is today.

The step uses scaled delta time, so if the game pauses by setting the time scale to zero, the card would freeze mid-entrance and carry on later. A guide screen is probably not shown in that state, and I prefer to follow the game's clock. The comment at the top of the class describes the reply as showing the card directly, so it has to tell the new sequence too.

A test should pin down the ends rather than the curve. After Start the card's scale is zero and the label is blank. After one reply and enough frames the scale equals the vector read after the atlas change, and the label holds what F_GetStrById gives for the id. The label must still be blank while the card is growing. A second reply sent in the middle of the first entrance must end at the same resting scale, and a single very long frame must not finish the growth.

@@ -2,9 +2,10 @@
  * Fills the first-chapter guide screen: Init finds the managers, loads the story obstacle config,
  * makes obstacle 1 current and asks the server for its story data and for the player's formation.
  * Start then writes the chapter tab title and name from the current big obstacle. The formation
- * reply only sets ChangeAnim_Obj; the next Update clears it and shows the hero card from the
+ * reply only sets ChangeAnim_Obj; the next Update clears it and sets up the hero card from the
  * formation entry at [1], its picture through GetPicPathByCardId and its name looked up with the
- * same id.
+ * same id. Card and name are hidden at the end of Start; once set up, the card grows to its full
+ * size over the following frames and the name is written shortly after it has settled.
  */
 using UnityEngine;
 
@@ -36,6 +37,25 @@
 	private CustomDelegate.AppDelegate n_CustomDelegate;
 	
 	private bool ChangeAnim_Obj;
+	
+	private enum HeroShowStage {
+		Idle,
+		CardGrowing,
+		NamePause
+	}
+	
+	// Seconds the card takes to grow in, and the pause before its name appears.
+	private const float HeroCardGrowTime = 0.4f;
+	private const float HeroNamePauseTime = 0.15f;
+	// Above 0 the card swings past its full size before it settles.
+	private const float HeroCardOvershoot = 1.7f;
+	// Longest step per frame, so a slow atlas change cannot swallow the show.
+	private const float HeroShowMaxStep = 0.05f;
+	
+	private HeroShowStage m_HeroShowStage = HeroShowStage.Idle;
+	private float m_HeroShowTime;
+	private Vector3 m_HeroCardFullScale;
+	private string m_HeroName;
 
 	// Use this for initialization
 	void Start () {
@@ -45,6 +65,9 @@
 		
 		ChapterNum.text = m_StoryObstacleConfigDB.GetCurrBigObstacleInfo().m_TabTitle;
 		ChapterName.text = m_StoryObstacleConfigDB.GetCurrBigObstacleInfo().m_name;
+		
+		m_HeroCardFullScale = AnimShow_ShenJiang.transform.localScale;
+		HideHeroCard();
 	}
 
 	// Update is called once per frame
@@ -58,11 +81,59 @@
 			// n_CardID is a string; int.Parse throws if it is not a plain integer.
 			string CardPath = GetPicPathByCardId(int.Parse(AnimShow_HeroCardBID));
 			
+			// The atlas change gets the card at full size, also when a reply comes mid-show.
+			AnimShow_ShenJiang.transform.localScale = m_HeroCardFullScale;
+			
 			script_AtlasManager.F_ChangeCardAtlas(AnimShow_ShenJiang, CardPath, AtlasManager.ImageType.Background, AtlasManager.SpriteType.FilledSprite, false, false);
 				
 				
-			string HeroName = script_DBManager.F_GetStrById(int.Parse(AnimShow_HeroCardBID));
-			AnimShow_ShenJiang_Name.text = HeroName;
+			m_HeroName = script_DBManager.F_GetStrById(int.Parse(AnimShow_HeroCardBID));
+			BeginHeroShow();
+		}
+		else {
+			StepHeroShow(Mathf.Min(Time.deltaTime, HeroShowMaxStep));
+		}
+	}
+	
+	void HideHeroCard()
+	{
+		AnimShow_ShenJiang.transform.localScale = Vector3.zero;
+		AnimShow_ShenJiang_Name.text = string.Empty;
+	}
+	
+	void BeginHeroShow()
+	{
+		// Read again, because the atlas change may have resized the card.
+		m_HeroCardFullScale = AnimShow_ShenJiang.transform.localScale;
+		HideHeroCard();
+		
+		m_HeroShowTime = 0f;
+		m_HeroShowStage = HeroShowStage.CardGrowing;
+	}
+	
+	void StepHeroShow(float fStep)
+	{
+		if(m_HeroShowStage == HeroShowStage.Idle)
+		{
+			return;
+		}
+		
+		m_HeroShowTime += fStep;
+		
+		if(m_HeroShowStage == HeroShowStage.CardGrowing) {
+			if(m_HeroShowTime < HeroCardGrowTime) {
+				AnimShow_ShenJiang.transform.localScale = m_HeroCardFullScale * GetHeroGrowFactor(m_HeroShowTime / HeroCardGrowTime);
+			}
+			else {
+				// Set outright, so the resting size carries no rounding from the curve.
+				AnimShow_ShenJiang.transform.localScale = m_HeroCardFullScale;
+				m_HeroShowTime -= HeroCardGrowTime;
+				m_HeroShowStage = HeroShowStage.NamePause;
+			}
+		}
+		else if(m_HeroShowTime >= HeroNamePauseTime) {
+			AnimShow_ShenJiang_Name.text = m_HeroName;
+			m_HeroShowStage = HeroShowStage.Idle;
 		}
 	}
 	
@@ -108,6 +179,13 @@
 			return;
 		}
 		
+	}
+	
+	// Turns progress 0..1 into a scale factor: 0 at the start, a little over 1 on the way, 1 at the end.
+	private float GetHeroGrowFactor(float fProgress)
+	{
+		float fBack = fProgress - 1f;
+		return 1f + fBack * fBack * ((HeroCardOvershoot + 1f) * fBack + HeroCardOvershoot);
 	}
 	
 	private string GetPicPathByCardId(int nCardId)
